When a beam needs three or more layers of bars, `getFlexureReinforcementMinMax` can leave a middle layer empty. This happens when the diameter limit passed in is below the top of the size range it steps through, so workable arrangements are missed. The total it reports can also include bars that are not in the returned layers, which overstates the steel provided.

Middle layers should fill up at the largest diameter actually allowed, even if a smaller bar size in more layers is now chosen. The total must always equal the area of the listed bars. Other results should stay as they are.

The top-up of the later layers in `getFlexureReinforcementMinMax` has two faults, and both sit in how a layer that is neither the first nor the last is handled. One leaves such a layer empty when it should be full. The other lets the total in element 0 drift away from the bars listed after it. Both matter because the total is what a designer compares with the required area, and the list is what gets built.

The first fault is in the condition that holds a middle layer to the width limit. When the needed count reaches `wMaxBar`, the count is cut to `wMaxBar` so the overflow can move on, but only if `wBarDia2 == wMaxBarDia`. In min mode `wMaxBarDia` is the size two above the current bar, or the next one, or the bar itself, and that lookup uses nothing but the table. `wTempDia` plays no part in it. As I read the method, `wTempDia` is the ceiling on every diameter tried, so when it lies below `wMaxBarDia` no row that gets tried can ever equal `wMaxBarDia`, and the cut never happens.

Take a table of 12, 16, 20 and 25 with areas 113, 201, 314 and 491, a current bar of 16, `wTempDia` of 16, three layers and a required area of 2000. Suppose the width allows 4 bars of 16 and the first layer has taken them, so the total is 804. `wMaxBarDia` comes out as 25. For layer 2 the only usable size is 16, and it needs the ceiling of 1196 / 201, which is 6. That is more than 4, and 16 is not 25, so the count stays at 6, neither store branch accepts it, and the slot stays empty.

Layer 3 then starts from the same 804, asks for the same 6 bars and is refused in the same way. The search probably ends in the failure result, although 4, 4 and 2 bars of 16 would do the job. I want the cut to happen at the largest table size that is within both `wMaxBarDia` and `wTempDia`. For this input that size is 16: layer 2 takes 4 bars and the total becomes 1608, then layer 3 needs the ceiling of 392 / 201, which is 2, and the result is 2010 with `4T16`, `4T16` and `2T16`.

The second fault is in the middle-layer store. Each diameter that fits adds its area to `wRetAstStr[0]` and writes its text into `wRetAstStr[i]`. The text replaces whatever was there, but the area piles up. The search returns as soon as the total is strictly greater than `wAstCal`, so most of the time only one diameter is ever stored and nobody would notice. If a stored diameter lands exactly on the target, though, the loop carries on to the next row.

With the same areas, let the target be 1206, the first layer 804 again, and `wTempDia` high enough to allow 20. Size 16 needs exactly 2 bars and brings the total to 1206, which is not greater than 1206. Size 20 then sees nothing remaining and computes 0 bars, which a minimum for later layers, probably two, raises to 2. The total becomes 1834 while slot 2 is overwritten with `2T20`. The listed bars provide 804 plus 628, which is 1432, so the reported figure is 402 too high.

The cure is to fix the starting point of a layer before its diameters are tried. I read the total once at the top of each layer into `wPrevAst`, and both the needed count and the resulting area are worked out from it. Every diameter is then a replacement for the previous attempt and not an addition to it. In the example, size 20 now needs the ceiling of 402 / 314, which is 2, giving 1432 and `2T20`. The bars are the same as today and the total is honest.

Replacing attempts opens one small trap. If one size meets the target exactly and the largest size is then cut to the width limit, the later attempt may provide less than the one already stored. So a middle layer only takes an attempt whose total is larger than the stored one. The last layer keeps its present rule: the first diameter whose count fits is stored and returned at once, even when the total only equals the target.

I considered stopping at equality by turning the strict comparison into greater-or-equal. That would hide the overstatement, but it would change which arrangement comes back: for 1206 the caller would get two bars of 16 where it gets two of 20 today. It would also leave the adding in place, ready to mislead again. The strict test stays, and only the arithmetic around it changes.

For the first fault I also considered lowering `wMaxBarDia` itself to `wTempDia`. A limit need not be a size in the table, so an equality test against it could still never be true: with a limit of 18, the size to match is 16. Looking up the largest real size within both bounds avoids that. `wMaxBarDia` is also an int, and a table with fractional sizes would lose precision in the same comparison, so the looked-up size is kept as a double and used for that one test. The range that `wMaxBarDia` defines is left alone.

The step of two sizes up is written out twice, once for `wDiaMax` and once for `wMaxBarDia`, with three branches each. Since the second of these is the very ceiling that needs to be reasoned about, I want the rule stated once. A small private method gives the second larger size, the only larger one, or the starting size when there is none. That matches the branches both copies have now, so `wDiaMax` and `wMaxBarDia` keep their values. I do not tie `wDiaMax` to `wTempDia`, because it decides when the search gives up, which is a different question.

Max mode goes through the same layer loop, with the width limit carried over from the first layer, so it benefits too. Calls for a single layer never reach this loop, and `ScBeamDesManager.ReinforcementSelection.cs` makes one such call, passing 1 layer and `true`. The other calls there pass `wNoOfLayers` and `wBottomFlag`, so they can see the difference once three layers are allowed.

That difference deserves to be said plainly. Where the search today gives up on a size with an empty middle layer and probably moves to a larger one, it can now succeed with the smaller size in more layers. Totals can also come out lower than before in the exact-match case, because they no longer count replaced bars. Where `wTempDia` is at or above `wMaxBarDia`, and the sizes are whole numbers, the looked-up size is `wMaxBarDia` itself and the cut happens exactly where it does now.

Tests should pin the two examples, with a breadth and cover that give the assumed 4 bars of 16: the first should give 2010 and three layers, the second 1432 and two layers. A more general check is worth having as well, that element 0 equals the sum of count times bar area over the listed layers for a range of targets and limits. A limit between two table sizes, such as 18, should behave like 16. A two-layer case should be included to show that its results do not move, since it has no middle layer.

@@ -95,19 +95,7 @@
                 // with a preferred diameter of 20 only 25 remains, so wDiaMax is 25.
                 if (!wMaxFlag)
                 {
-                    DataRow[] dtRows = wBarDiaTable.Select("BarDia >" + wDia2, "BarDia");
-                    if (dtRows.GetLength(0) >= 2)
-                    {
-                        wDiaMax = Convert.ToDouble(dtRows[1]["BarDia"]);
-                    }
-                    else if (dtRows.GetLength(0) == 1)
-                    {
-                        wDiaMax = Convert.ToDouble(dtRows[0]["BarDia"]);
-                    }
-                    else if (dtRows.GetLength(0) == 0)
-                    {
-                        wDiaMax = wDia2;
-                    }
+                    wDiaMax = getDiaTwoSizesUp(wBarDiaTable, wDia2);
                 }
 
                 // Rows are visited in table order, and the diameter step-up relies on that order
@@ -272,25 +260,21 @@
                                     }
                                     // Min mode caps later layers at two sizes above the current
                                     // bar, with the same clipping as the window above.
-                                    DataRow[] wBarDiaRows = wBarDiaTable.Select("BarDia >" + dr["BarDia"], "BarDia");
-                                    if (wBarDiaRows.GetLength(0) >= 2)
-                                    {
-                                        wMaxBarDia = Convert.ToInt32(wBarDiaRows[1]["BarDia"]);
-                                    }
-                                    else if (wBarDiaRows.GetLength(0) == 1)
-                                    {
-                                        wMaxBarDia = Convert.ToInt32(wBarDiaRows[0]["BarDia"]);
-                                    }
-                                    else if (wBarDiaRows.GetLength(0) == 0)
-                                    {
-                                        wMaxBarDia = Convert.ToInt32(wBarDia);
-                                    }
+                                    wMaxBarDia = Convert.ToInt32(getDiaTwoSizesUp(wBarDiaTable, wBarDia));
                                 }
 
                                 if (iNoOfLayer > 1)
                                 {
+                                    // wTempDia can rule out the sizes at the top of the range, so
+                                    // the largest size that may really be used is looked up. Example:
+                                    // sizes 16, 20, 25 with wMaxBarDia 25 and wTempDia 18 give 16.
+                                    double wTopDia = getLargestDiaWithin(wBarDiaTable, Math.Min(wMaxBarDia, wTempDia));
                                     for (i = 2; i <= iNoOfLayer; i++)
                                     {
+                                        // Area of the layers before this one. Every diameter tried
+                                        // for this layer is measured from it, so that a later
+                                        // attempt replaces an earlier one instead of adding to it.
+                                        double wPrevAst = Convert.ToDouble(wRetAstStr[0]);
                                         foreach (DataRow dr2 in wBarDiaTable.Rows)
                                         {
                                             double wBarDia2 = Convert.ToDouble(dr2["BarDia"]);
@@ -303,7 +287,7 @@
                                                     // Bars needed to cover the remaining area with this
                                                     // diameter. Example: 1000 required, 804 provided and
                                                     // a bar area of 113 give ceil(196/113) = 2 bars.
-                                                    wNoOfBars = Convert.ToInt32(Math.Ceiling((wAstCal - Convert.ToDouble(wRetAstStr[0])) / Convert.ToDouble(dr2["BarArea"])));
+                                                    wNoOfBars = Convert.ToInt32(Math.Ceiling((wAstCal - wPrevAst) / Convert.ToDouble(dr2["BarArea"])));
                                                     // In min mode the width limit is recomputed for this
                                                     // diameter; max mode keeps the limit from the first
                                                     // layer.
@@ -320,7 +304,7 @@
                                                         // Non-final layers at the top permitted diameter are
                                                         // held to the width limit, so the overflow moves on
                                                         // to the next layer.
-                                                        if (i != iNoOfLayer && wNoOfBars >= wMaxBar && wBarDia2 == wMaxBarDia)
+                                                        if (i != iNoOfLayer && wNoOfBars >= wMaxBar && wBarDia2 == wTopDia)
                                                         {
                                                             wNoOfBars = wMaxBar;
                                                         }
@@ -348,25 +332,22 @@
                                                         }
                                                     }
 
-                                                    // In the final layer, the first diameter whose count
-                                                    // fits the width completes the arrangement, and it
-                                                    // is returned trimmed to i + 1 slots.
-                                                    if (wNoOfBars <= wMaxBar && i == iNoOfLayer)
+                                                    if (wNoOfBars <= wMaxBar)
                                                     {
-                                                        wRetAstStr[0] = (Convert.ToDouble(wRetAstStr[0]) + (Convert.ToDouble(dr2["BarArea"]) * wNoOfBars)).ToString();
-                                                        Array.Resize(ref wRetAstStr, i + 1);
-                                                        wRetAstStr[i] = wNoOfBars + "T" + dr2["BarMark"];
-                                                        return wRetAstStr;
-                                                    }
-                                                    else if (wNoOfBars <= wMaxBar)
-                                                    {
-                                                        // In a middle layer, each diameter that fits adds
-                                                        // its area and overwrites slot i; the arrangement is
-                                                        // returned early as soon as the total passes the
-                                                        // target.
-                                                        wRetAstStr[0] = (Convert.ToDouble(wRetAstStr[0]) + (Convert.ToDouble(dr2["BarArea"]) * wNoOfBars)).ToString();
-                                                        wRetAstStr[i] = wNoOfBars + "T" + dr2["BarMark"];
-                                                        if (Convert.ToDouble(wRetAstStr[0]) > wAstCal)
+                                                        double wLayerAst = wPrevAst + (Convert.ToDouble(dr2["BarArea"]) * wNoOfBars);
+                                                        // The final layer takes the first diameter whose
+                                                        // count fits the width. A middle layer keeps the
+                                                        // attempt with the largest total, and the total and
+                                                        // slot i are always replaced together.
+                                                        if (i == iNoOfLayer || wLayerAst > Convert.ToDouble(wRetAstStr[0]))
+                                                        {
+                                                            wRetAstStr[0] = wLayerAst.ToString();
+                                                            wRetAstStr[i] = wNoOfBars + "T" + dr2["BarMark"];
+                                                        }
+                                                        // The arrangement is complete in the final layer, or
+                                                        // earlier as soon as the total passes the target; it
+                                                        // is returned trimmed to i + 1 slots.
+                                                        if (i == iNoOfLayer || Convert.ToDouble(wRetAstStr[0]) > wAstCal)
                                                         {
                                                             Array.Resize(ref wRetAstStr, i + 1);
                                                             return wRetAstStr;
@@ -415,6 +396,41 @@
                 wRetAstStr = new string[1];
             }
             return wRetAstStr;
+        }
+
+        /// <summary>
+        /// Gives the diameter two sizes above wBarDia. If the table has only one larger size, that
+        /// size is given, and if it has none, wBarDia itself is given. </summary>
+        /// <param name="wBarDiaTable">available bar dia table</param>
+        /// <param name="wBarDia">diameter to step up from</param>
+        private static double getDiaTwoSizesUp(DataTable wBarDiaTable, double wBarDia)
+        {
+            DataRow[] wLargerRows = wBarDiaTable.Select("BarDia >" + wBarDia, "BarDia");
+            if (wLargerRows.GetLength(0) == 0)
+            {
+                return wBarDia;
+            }
+            int iStep = Math.Min(wLargerRows.GetLength(0), 2);
+            return Convert.ToDouble(wLargerRows[iStep - 1]["BarDia"]);
+        }
+
+        /// <summary>
+        /// Gives the largest diameter in the table that does not exceed wLimitDia, or 0 when every
+        /// diameter exceeds it. </summary>
+        /// <param name="wBarDiaTable">available bar dia table</param>
+        /// <param name="wLimitDia">upper limit, which need not be a size in the table</param>
+        private static double getLargestDiaWithin(DataTable wBarDiaTable, double wLimitDia)
+        {
+            double wLargestDia = 0;
+            foreach (DataRow dr in wBarDiaTable.Rows)
+            {
+                double wBarDia = Convert.ToDouble(dr["BarDia"]);
+                if (wBarDia <= wLimitDia && wBarDia > wLargestDia)
+                {
+                    wLargestDia = wBarDia;
+                }
+            }
+            return wLargestDia;
         }
 
         /// <summary>
